A group shape in a spreadsheet drawing can list the shapes inside it, but a nested group cannot say which group it sits in. Code that holds an inner group has to search down from the outermost one to learn whether an enclosing group is hidden, or to work out placement through the levels. Let a group report its enclosing group, or none when it is outermost or detached. The answer must stay right as callers add, replace, remove or clear children through the existing list, and for copies. Written XML should not change.

The tree this class holds can only be walked downwards. A group has a private `elements` list, exposed through `Elements`, and a nested group is simply one more entry in it. Nothing on the nested group points back. Someone who receives an inner group from a selection routine or a helper method has no route to the group around it except to start again at the outermost one and search.

That matters because some questions about a group are answered by its surroundings. `IsHidden` passes straight through to the group's own non-visual properties, so it describes one level only. Whether an enclosing group is hidden as well is a question about the levels above. Position is similar: a nested group is laid out inside the space of the group that holds it, so placing it on the sheet means going outwards level by level.

The information exists at the moment a child enters the list; it is just never recorded. The field is initialised as a plain `System.Collections.Generic.List<IGroupElement>`, and that type gives its owner no notice when an item goes in or out. Any fix therefore has to begin at the list, not at the property that will report the answer.

The tempting shortcut is to set a back reference where the reader builds a nested group and stop there. That would be right for a freshly read drawing and wrong soon after, because `Elements` is documented as the live list. A caller can add a new group or remove a read one without any method of this class running. A reference that is true only until the first change is worse than none, since callers would trust it.

Another option is to add dedicated add and remove methods to the group and ask callers to use them. The live list would still be there, though, and existing code that works through it would skip the bookkeeping without any sign. Returning a read-only view would close that gap by breaking that code. I want the list to keep its type and its behaviour and to do the bookkeeping itself.

`System.Collections.ObjectModel.Collection<T>` fits this well. It is in the standard library, implements the same `IList<T>` interface, and sends every change through four overridable methods: insert, set, remove and clear. A small private collection derived from it, knowing the group that owns it, can update the back reference in those four places. `Elements` keeps its declared type, so calls made through the interface compile as they do now.

Construction needs some care. A field initialiser cannot mention `this`, so the list has to be created in a constructor. The parameterless constructor creates it, and the reading constructor chains to that one before it calls `Parse`; otherwise parsing would run against a null list. The absolute, one-cell and two-cell anchors all build groups through the reading constructor, so they need no change. The groups they build sit directly in an anchor and report no enclosing group, which is correct.

Take a simple case: `outer` and `inner` are both new groups, and a caller runs `outer.Elements.Add(inner)`. Today `outer.Elements.Count` becomes 1 and `inner` is unaware of it. With the new collection the count is still 1, and `inner.Parent` returns `outer`. After `outer.Elements.RemoveAt(0)` the count is 0 and `inner.Parent` is null again. Shapes and pictures pass through the same methods, but the `as GroupShape` test ignores them, and it also lets a null entry through as the plain list does.

Replacement is where a careless version goes wrong. Suppose the list holds `a` at index 0 and `b` at index 1, and a caller swaps them by assigning `b` to index 0 and then `a` to index 1. After the first assignment `b` is in the list twice and `a` is gone, so `a` loses its parent; the second assignment gives it back. At that second step `b` is the item being replaced, yet it still sits at index 0, so it must keep its parent. That is why letting go of a group first checks that the list no longer contains it.

The same check covers assigning an item over itself and removing one of two duplicate entries. Clearing needs different handling, because after the base call nothing is left to inspect. I copy the entries to an array first, clear, and then release each one. In all four methods the base operation runs before any reference changes, so the references describe what the list has actually become.

Nothing today stops a caller from putting one group in two different lists, and I do not want to begin throwing for that. One property can name only one holder, so the rule is that the most recent addition wins. Removing the group from the earlier list leaves the reference alone, because it no longer names that owner. Removing it from the later list sets it to null, even though the earlier list still has the group. That is a limit of a single reference, and the property's comment states it.

The property has no setter. A settable one would let a caller claim a parent whose list does not contain the group, and the two sides would disagree. Membership in the list stays the only source of truth, and the back reference follows from it. I also leave cycles alone: a group added to itself would name itself as its parent, and code walking upwards would not end, but such a group is already meaningless as a tree.

Copies come out right provided the copy's children are added through its own list, which the method's description of a deep copy implies. Nested copies then name the copied group and not the source, while the outermost copy has no parent even if the source had one. That is what a detached copy should say, and I add it to the comment. The back reference is never part of the XML, so the written text has no reason to change.

One visible difference remains: the object behind `Elements` is no longer a `List<IGroupElement>`, so a cast to that class would fail. The property only ever promised the interface, so I accept this. Tests should pin down the parent after add, insert, replace, swap, remove and clear, one group moved between two lists, a read drawing with a group two levels deep, and a clone whose nested group points into the copy. A last test should compare the output text of a group before and after its nested group is removed and put back.

@@ -6,6 +6,8 @@
  * writes the properties first and then the children in that same order. Clone builds an
  * independent copy by cloning each part, and the public properties reach into the nested
  * non-visual objects so callers can edit id, name, description, hidden state and locking directly.
+ * The child list also keeps the Parent of each nested group up to date, so the tree can be walked
+ * upwards as well as downwards. Parent is never written to the XML.
  */
 namespace Independentsoft.Office.Spreadsheet.Drawing
 {
@@ -21,14 +23,20 @@
 		/// Child shapes in document order. Nested groups appear here as GroupShape instances, which
 		/// gives a recursive tree.
 		/// </summary>
-		private System.Collections.Generic.IList<IGroupElement> elements		= new System.Collections.Generic.List<IGroupElement>();
+		private System.Collections.Generic.IList<IGroupElement> elements;
+		/// <summary>
+		/// The group whose list holds this one, or null. Only GroupElementCollection assigns it.
+		/// </summary>
+		private GroupShape parent;
 
 		public GroupShape()
 		{
+			// Created here and not in a field initializer because the list needs its owner.
+			elements = new GroupElementCollection(this);
 	          
 		}
 
-		internal GroupShape(InternalXmlReader reader)
+		internal GroupShape(InternalXmlReader reader) : this()
 		{
 			Parse(reader);
 		}
@@ -102,7 +110,8 @@
 
 		/// <summary>
 		/// Deep copy: each child is cloned through its interface, so the copy's list and parts can
-		/// be changed without touching this group.
+		/// be changed without touching this group. The copy itself has no Parent, and nested groups
+		/// in it report the copied group, not the source, as theirs.
 		/// </summary>
 		public GroupShape Clone()
 		{
@@ -158,6 +167,91 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Child list that records its owner as the parent of every nested group it holds. All
+		/// changes made through Elements pass through the four overrides below.
+		/// </summary>
+		private class GroupElementCollection : System.Collections.ObjectModel.Collection<IGroupElement>
+		{
+			private readonly GroupShape owner;
+
+			internal GroupElementCollection(GroupShape owner)
+			{
+				this.owner = owner;
+			}
+
+			protected override void InsertItem(int index, IGroupElement item)
+			{
+				base.InsertItem(index, item);
+				Attach(item);
+			}
+
+			protected override void SetItem(int index, IGroupElement item)
+			{
+				IGroupElement previous = this[index];
+
+				base.SetItem(index, item);
+				Detach(previous);
+				Attach(item);
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				IGroupElement previous = this[index];
+
+				base.RemoveItem(index);
+				Detach(previous);
+			}
+
+			protected override void ClearItems()
+			{
+				IGroupElement[] previous = new IGroupElement[Count];
+				CopyTo(previous, 0);
+
+				base.ClearItems();
+
+				foreach(IGroupElement item in previous)
+				{
+					Detach(item);
+				}
+			}
+
+			private void Attach(IGroupElement item)
+			{
+				GroupShape group = item as GroupShape;
+
+				if(group != null)
+				{
+					group.parent = owner;
+				}
+			}
+
+			// Keeps the parent when the group has since been added to another list, or when this
+			// list still holds it at a different index.
+			private void Detach(IGroupElement item)
+			{
+				GroupShape group = item as GroupShape;
+
+				if(group != null && group.parent == owner && !Contains(item))
+				{
+					group.parent = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The group that directly contains this one, or null when this group is outermost or
+		/// detached. A group placed in several lists reports the one it was added to last, and
+		/// null once it is removed from that one.
+		/// </summary>
+		public GroupShape Parent
+		{
+			get
+			{
+				return parent;
+			}
+		}
+
 		public GroupShapeProperties ShapeProperties
 		{
 			get
@@ -168,7 +262,8 @@
 		
 		/// <summary>
 		/// Returns the live list, so adding or removing items changes what ToString and Clone
-		/// produce.
+		/// produce. It holds direct children only, and a nested group that is added or removed here
+		/// has its Parent updated to match.
 		/// </summary>
 		public System.Collections.Generic.IList<IGroupElement> Elements
 		{
